A robot activity whose robot never reports ends up looking exactly like one that finished well: every start resets the result to success with an empty code and message. Automation designers need to decide, per activity, which status, code and message a run carries until its robot reports. Callers also need to tell whether a robot has reported since the last start, even when the values match. Activities that configure nothing must behave as they do now, and a configured message must obey the same 256-character limit as a reported one.

When the activity starts, OnActivityStarted writes CompletionStatus.Success into mStatus and an empty string into both mCode and mMessage. The comment above those assignments states the consequence openly: a robot that never reports leaves a success status. That is a reasonable reset, since it keeps a previous run's result from leaking into the next one, but it also makes silence and success the same thing.

The cause is that the value used for the reset is fixed in the handler. SetCompletionStatus is the only way a robot puts something else there, so if the robot crashes, is stopped or simply lacks the call, whatever reads the result through GetCompletionStatus gets Success, an empty code and an empty message. A robot that explicitly reports Success with an empty code and an empty message leaves precisely the same three values, so no reader can separate the two cases.

I want the person who configures the activity to choose what silence means. ClassName and Fields are already configured under the Robotics category, so three more properties belong beside them: UnreportedStatus, UnreportedCode and UnreportedMessage. They start as Success and two empty strings, which are the very values the handler writes today, so an activity that leaves them alone gets the same result after each start as before.

The obvious alternative is to change the reset itself to some failing status for everyone. I reject that because existing automations may rest on the current default, for instance where a robot only bothers to report problems. Picking a failing member on the designer's behalf would also presume which member of CompletionStatus suits every workflow, and that is a decision the activity has no basis to make.

Configuration alone does not answer every question, though. If a designer keeps Success as the unreported status, a reader still cannot tell a real success from a missing one, and even a distinctive status could be reported by the robot itself. So I also add CompletionReported, a read-only flag that SetCompletionStatus turns on and the start handler turns off. It is cheap, and it depends on whether the call happened and not on comparing values. I keep GetCompletionStatus and its signature out of this, because callers already use it and a fourth out parameter would break them.

The message needs care. SetCompletionStatus keeps only the first 256 characters of a long message, so a consumer may well rely on never receiving more than that. A configured message that went straight into mMessage would slip past the limit. I move the cap into a small private helper, LimitMessage, with the number held in one constant, and use it on both paths. The code stays uncapped in both, as a reported code is stored as given today.

Take a run whose robot never calls back, with UnreportedMessage set to "No report received" and UnreportedCode set to "NOREPORT". Under the present lines those settings do not exist and the start leaves Success, "" and "". Under the new lines the start leaves the configured status, "NOREPORT" and "No report received", with CompletionReported false. If the robot then calls SetCompletionStatus with Success, "0" and "done", those three replace the configured values and the flag becomes true. The next start restores the configured values and clears the flag.

For the limit, a reported message of 300 characters is stored as its first 256 now and still will be; one of exactly 256 is kept whole, since the comparison is strictly greater than. A configured message of 300 characters is likewise cut to 256 when the activity starts. A null message passes through the helper unchanged, which matches how a reported null is stored today. Before the first start nothing changes either: mStatus has no initialiser, mCode and mMessage begin empty, and the unreported values only come into play when the start handler runs.

The new settings carry DefaultValue attributes that match their initial values, so the designer serializer probably writes nothing for an activity that leaves them untouched, and an existing project should load with the old behaviour. CompletionReported is runtime state, so it is hidden from the property grid and from serialization, and it gets the same Minimal member visibility as SetCompletionStatus. The opening comment of the file also has to say that the reset goes to configured values and not merely that it resets the status.

A test should pin the default first: start an activity with nothing configured and expect Success with an empty code and message and CompletionReported false. Then it should configure all three values, start, and read them back; report a result and check that it wins and sets the flag; and start again to see the configured values return. Reporting Success with empty strings and expecting a true flag guards the case that values alone cannot show. Last, messages of 256 and 300 characters through both paths hold the shared limit in place.

@@ -2,7 +2,8 @@
  * Acts as a workflow activity that a robot drives: once deserialized at runtime it registers with
  * the site's IRobotActivityManager, and when disposed it unregisters. The robot reports its result
  * through SetCompletionStatus, and callers read that result back with GetCompletionStatus. Each
- * time the activity starts, its own handler resets the stored status. The configured class fields
+ * time the activity starts, its own handler resets the stored result to the configured unreported
+ * values, which stand until the robot reports. The configured class fields
  * become string dynamic properties, one per field label.
  */
 using System;
@@ -45,6 +46,32 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public List<ClassField> Fields => mClassFields;
 
+        /// <summary>
+        /// With the code and message below, the result of a run whose robot has not reported.
+        /// </summary>
+        [Category("Robotics")]
+        [Description("The completion status a run has until the robot reports one")]
+        [DefaultValue(CompletionStatus.Success)]
+        public CompletionStatus UnreportedStatus { get; set; } = CompletionStatus.Success;
+
+        [Category("Robotics")]
+        [Description("The completion code a run has until the robot reports one")]
+        [DefaultValue("")]
+        public string UnreportedCode { get; set; } = string.Empty;
+
+        [Category("Robotics")]
+        [Description("The completion message a run has until the robot reports one")]
+        [DefaultValue("")]
+        public string UnreportedMessage { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True once SetCompletionStatus has been called since the last start.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [MemberVisibility(MemberVisibilityLevel.Minimal)]
+        public bool CompletionReported { get; private set; }
+
         #endregion
 
         #region Robot fields
@@ -56,6 +83,7 @@
         private CompletionStatus mStatus;
         private string mCode = string.Empty;
         private string mMessage = string.Empty;
+        private const int MaxMessageLength = 256;
 
         #endregion
 
@@ -101,16 +129,22 @@
         {
             this.mStatus = status;
             this.mCode = code;
-            // Only the message is capped, and the code is stored as given; a 300-character message
-            // keeps its first 256 characters, and a null message is stored as null.
-            if (message != null && message.Length > 256)
-            {
-                this.mMessage = message.Substring(0, 256);
-            }
-            else
-            {
-                this.mMessage = message;
-            }
+            // Only the message is capped, and the code is stored as given.
+            this.mMessage = LimitMessage(message);
+            this.CompletionReported = true;
+        }
+
+        /// <summary>
+        /// A 300-character message keeps its first 256 characters, and a null message stays null.
+        /// </summary>
+        private static string LimitMessage(string message)
+        {
+            if (message != null && message.Length > MaxMessageLength)
+            {
+                return message.Substring(0, MaxMessageLength);
+            }
+
+            return message;
         }
 
         [MemberVisibility(MemberVisibilityLevel.Minimal)]
@@ -163,11 +197,13 @@
 
         protected override void OnActivityStarted(object sender, ActivityEventArgs e)
         {
-            // Each start clears the previous run's result back to Success with an empty code and
-            // message, so a robot that never reports leaves a success status.
-            this.mStatus = CompletionStatus.Success;
-            this.mCode = string.Empty;
-            this.mMessage = string.Empty;
+            // Each start replaces the previous run's result with the configured unreported one, so
+            // a robot that never reports leaves that result; by default it is Success with an
+            // empty code and message.
+            this.mStatus = this.UnreportedStatus;
+            this.mCode = this.UnreportedCode;
+            this.mMessage = LimitMessage(this.UnreportedMessage);
+            this.CompletionReported = false;
         }
 
         // Hide the ShouldRaiseEvent member
